A log line that can be read only in part does damage beyond itself. If a request's opening line has cut-off properties, the request is lost and its calls land on whatever request the thread served before. A call with broken properties disappears, so its return can end an outer call of the same method. A request whose closing line has broken properties stays open. Such a line should lose only the part that can't be read: the request or call still starts, the request still ends, and a thread that moves to other work never keeps feeding the old request.

The trouble is one of order. In each of these branches the optional JSON at the end of the line is parsed before the event itself has taken effect, or before it has finished taking effect. When that text is cut off, `Props` or `Merge` throws, and the part of the line that was perfectly readable (thread, counter, id) goes to waste with it. The exception probably ends up in a handler that counts the line as bad and reads on, so the damage shows only in what the following lines do.

The opening line is the worst case. Suppose thread 5 is still bound to request r1 and the log goes on with `B 5 2000 r2 {"URL":"/a`, then `> 5 2100 7`, then `E 5 2500`. Today `Props(props)` throws while the request object is being built, so neither `RequestCache.Items[id] = ctx` nor `Bind(thread, ctx, null)` runs. Request r2 never exists, call 7 hangs under r1, and the closing line ends r1. With the properties read after `Bind`, r2 exists with an empty property set, owns call 7 and ends at counter 2500.

The call branch fails more subtly. Take `> 5 100 7`, `> 5 110 7 {"key":"x`, `< 5 120 7`, `< 5 200 7`, a method that calls itself. The second line throws inside the frame's initializer and nothing is pushed. The first return finds an open frame with id 7, but it is the outer one, which then ends at 120 instead of 200; the second return finds no 7 at all. If the frame is added and pushed first and its properties are merged last, the inner call runs from 110 to 120 and the outer one from 100 to 200. Only `key` is missing.

The closing line is different because order alone can't solve it. `E 5 900 {"STATUS":"20` sets `reqEnd`, then `Merge` throws and `Finish(ctx)` is never reached, so the thread goes on adding calls to a request that is over. I can't simply call `Finish` first: it completes the request and probably hands it on, and good closing properties must be there by then. A `try`/`finally` keeps the order for good lines and still finishes the request for bad ones.

Opening and continuing lines can also fail earlier, on an unreadable counter or a missing field. `C 5 300 task` has no fifth field, so `fields[4]` throws and thread 5 stays with its old request. Both kinds say that the thread has gone on to something else, and that is known as soon as the thread number is parsed. So I release the thread right there with `Bind(thread, null, null)`. For a readable line this should change nothing, since binding a thread anew has to let go of the old request anyway and no reading has been taken in between. If the rest then fails, later calls on that thread belong to no request, which is better than belonging to the wrong one.

The tempting alternative is to catch the JSON error inside `Merge` and return. That is shorter, but it would need its own counting of bad lines, or else hide them. Letting the exception travel as it does now keeps that in one spot; only the moment it is thrown changes. `Merge` has to set nothing when it throws, and I state that above it. `Props` then has no use left, because an empty dictionary filled later does its work, so it goes.

What callers notice is that requests with a damaged opening or closing line now turn up among the results, possibly with properties missing. The code that imports an uploaded file and the code that follows a log folder both read through `ProcessFile`, so both gain. An id that can't be parsed on a call line still means no frame, as there is nothing to name it by.

Tests should pin each case with a short log: a cut-off opening line after an unfinished request, with the calls on the new one; the recursive call above, with both durations; a cut-off closing line, with the request returned at once; and a continuing line without its key, after which a call must not appear in the old request. Each should also check that the line still counts as bad exactly once, and that intact lines keep their properties.

@@ -115,6 +115,11 @@
 
 			var fields = line.Split(new[] { ' ' }, kind == 'E' ? 4 : 5);
 			var thread = int.Parse(fields[1]);
+			if (kind == 'B' || kind == 'C')
+			{
+				// the thread is done with its last work, even if the rest of the line can't be read
+				Bind(thread, null, null);
+			}
 			var counter = long.Parse(fields[2]);
 			var ms = _header.ms + (counter - _header.ticks) * 1000m / _header.freq;
 			if (kind == 'B')
@@ -145,12 +150,14 @@
 					var id = short.Parse(fields[3]);
 					var frame = new Frame(_methods.TryGetValue(id, out var call) ? call : fields[3], id)
 					{
-						props = Props(fields.Length > 4 ? fields[4] : null),
+						props = new Dictionary<string, string>(),
 						parent = current
 					};
 					frame.ChangeBegin(ms, counter);
 					(current == null ? ctx.Request.stacks : current.stacks ?? (current.stacks = new List<Frame>())).Add(frame);
 					open.Push(frame);
+					// last, so that a call whose properties can't be read still takes its place
+					Merge(frame.props, fields.Length > 4 ? fields[4] : null);
 					break;
 				case '<':
 					var leaving = short.Parse(fields[3]);
@@ -182,8 +189,15 @@
 					break;
 				case 'E':
 					ctx.Request.reqEnd = ms;
-					Merge(ctx.Request.props, fields.Length > 3 ? fields[3] : null);
-					Finish(ctx);
+					try
+					{
+						Merge(ctx.Request.props, fields.Length > 3 ? fields[3] : null);
+					}
+					finally
+					{
+						// the request is over, even if its last properties can't be read
+						Finish(ctx);
+					}
 					break;
 				default:
 					throw new FormatException();
@@ -202,7 +216,7 @@
 				env = _header.env,
 				threadId = thread,
 				reqBegin = ms,
-				props = Props(props),
+				props = new Dictionary<string, string>(),
 				stacks = new List<Frame>()
 			};
 			var ctx = new RequestContextCache
@@ -215,6 +229,8 @@
 			};
 			RequestCache.Items[id] = ctx;
 			Bind(thread, ctx, null);
+			// last, so that a request whose properties can't be read still begins
+			Merge(request.props, props);
 		}
 
 		/// <summary>
@@ -405,13 +421,10 @@
 			frames.Sort(new ProfileRequestFrameComparer());
 		}
 
-		static Dictionary<string, string> Props(string json)
-		{
-			var props = new Dictionary<string, string>();
-			Merge(props, json);
-			return props;
-		}
-
+		/// <summary>
+		/// Sets the properties of a JSON object; sets none and throws if the text can't be read.
+		/// Callers first do what the rest of the line says, so that only the properties are lost.
+		/// </summary>
 		static void Merge(Dictionary<string, string> props, string json)
 		{
 			if (string.IsNullOrWhiteSpace(json))
